When copying an event goes wrong, little is left to diagnose it with. Restore errors are shown in one dialog and are gone once it is dismissed. An exception gives no hint whether the backup, the restore or the follow-up step was running, so nobody can tell if a copy already exists. Removing sensitive social media leaves no record either. Please have both actions write their start, progress, elapsed time and outcome to the standard .NET trace, including the copy error report. The removal report and exception messages must stay out of the trace. Dialogs and results stay as they are.

The copy action does three quite different things in one background delegate. It calls Backup on the combined event, passes the resulting record to DataTable.Restore, and then calls afterCopyDelegate if there is one. If any of these throws, the exception goes to Application.LogException, and nothing in this code says how far the work had got.

That matters because the three failures leave different situations behind. A failure in Backup means no copy has been started. A failure in the follow-up step means the restore has already returned, so a copy probably sits in the database although the user never sees a success message. Whoever looks into it needs to know which case applies before deciding whether to repeat the copy.

Errors that do not throw are worse off. DataTable.Restore gets importResult.AddError as its error handler, and the completion callback passes importResult.Report() to ShowError. That is the only use made of the report here. Once the dialog is closed, the text is lost unless someone has written it down, even though it is the best account of what did not restore.

The removal action has a similar gap. It shows result.Report() in a message, and leaves no sign of when it ran, how long it took, or whether the user went ahead with the warning that the event is not closed online. That last fact is the one I would most want afterwards, since the question text itself marks it as unusual.

I write to System.Diagnostics.Trace. The only logging entry these actions use is LogException, and it is passed as a callback for exceptions, so sending ordinary progress through it would misuse it and might well alert the user. Trace is in the standard library, can be called from the background work as well as the completion callback, and leaves the choice of destination to the configured listeners. With no extra listener the lines go only to the default output, so keeping them in a file is a matter of configuration. The calls also depend on the TRACE symbol, which projects normally define in both build types; that is worth checking here.

Both actions need the same few things: an operation name, a running clock, and the stage last entered. I keep those in a small private nested class, RunTrace, with one instance per confirmed run. Fields on the view would be the alternative, but then a second run could overwrite the stage of the first. A local captured by both delegates cannot get mixed up that way, and it follows what the code already does with importResult and result.

To record the stage on failure I catch inside the background delegate, write one line and rethrow with a bare throw. I prefer this to wrapping LogException in a delegate of my own, because the callback's signature belongs to BackgroundProcess and I would be guessing at it. The same exception object still reaches the existing handler. One small cost is that the stack frame of this delegate may point at the rethrow rather than the failing call, but the stage in the trace fills exactly that gap.

Take a follow-up step that throws InvalidOperationException after a restore that returned 12 tables. Under the present lines LogException receives the exception and nothing else is recorded here. Under the new lines the trace holds a start line, then the backing up and restoring stages, then "Copy Event: handling 12 restored tables" with its time, and finally an error line of the form "Copy Event: failed while handling 12 restored tables, 3400 ms, InvalidOperationException", where 3400 is just an example figure. From that it is clear the restore had returned.

Take next a restore that collects one error and throws nothing. Today ShowError displays the report and that is the end of it. With the change the same text goes first into a warning line starting "Copy Event: finished with errors" and is then displayed. I build the report once and use it for both, so the trace and the dialog cannot differ, and I write it before the dialog opens so that the elapsed time does not include the user reading it.

The table count needs a little care. The present code hands restoredTables straight to the delegate and never looks inside, so a null would pass without trouble when there is no follow-up step. Reading Length for a log line must not turn that into a failure, so a null counts as 0. A count of 0 in a run that ends in success is also a useful hint in itself, because the success message depends only on importResult.Errors.

I am deliberate about what stays out. The removal exists to get rid of personal details, and its report might quote some of them, so the trace records that the removal finished and how long it took, not the report text. For the same reason a failure line carries only the exception's type name; the full exception goes to LogException as it does now. The copy report does go in, since losing it is the main complaint.

For the closed online state I read AllEventsClosedOnline once, before the question is put together, and use that value for both the warning and the start line. Reading it again after confirmation could give a different answer from the one the user was shown. The start lines also carry the view's type name, which helps because EventView and CombinedEventView both build on this base. They do not identify the event itself, as I see no member used here that I could rely on for that.

Nothing is written if the user declines, because RunTrace is created inside the confirmation delegate. I assume BackgroundProcess runs the completion callback only when the work did not throw; the removal callback already depends on that, since result would otherwise be null. If the assumption were wrong, a finished line could follow a failed one, so it should be checked. Question texts, messages and the closing of the view are not touched.

A test should attach a listener and pin down four cases: a clean copy gives the stages in order and one finished line; a restore error gives a warning containing the same report that the dialog gets; a throwing follow-up step gives an error line naming that stage while LogException still receives the same exception; and a removal leaves neither its report nor an exception message in the trace. Timings should only be checked for being present, not for their value.

@@ -4,10 +4,12 @@
  * CopyEvent backs up the cached combined event into one replication record and restores it into
  * the same database as a new copy, in background work. It then passes the restored tables to the
  * optional afterCopyDelegate. Both actions ask the user to confirm, run through BackgroundProcess,
- * report in a completion callback and send exceptions to LogException.
+ * report in a completion callback and send exceptions to LogException. Each confirmed run also
+ * writes its stages, elapsed time and outcome to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GaldaVio.Base;
 using GaldaVio.Data;
 using GaldaVio.Data.Replication;
@@ -29,6 +31,44 @@
         /// </summary>
         private RestoreView<SiTiming, SiTimingDatabase>.AfterRestoreDelegate afterCopyDelegate;
 
+        /// <summary>
+        /// Writes the course of one background run to the trace. Of an exception it writes only
+        /// the type, because the message may hold personal details and LogException gets it all.
+        /// </summary>
+        private class RunTrace
+        {
+            private readonly string operation;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private string stage = "starting";
+
+            public RunTrace( string operation, string details )
+            {
+                this.operation = operation;
+                Trace.TraceInformation( "{0}: started, {1}", operation, details );
+            }
+
+            public void EnterStage( string stage )
+            {
+                this.stage = stage;
+                Trace.TraceInformation( "{0}: {1}, {2} ms", operation, stage, stopwatch.ElapsedMilliseconds );
+            }
+
+            public void Fail( Exception exception )
+            {
+                Trace.TraceError( "{0}: failed while {1}, {2} ms, {3}", operation, stage, stopwatch.ElapsedMilliseconds, exception.GetType().Name );
+            }
+
+            public void Finish()
+            {
+                Trace.TraceInformation( "{0}: finished, {1} ms", operation, stopwatch.ElapsedMilliseconds );
+            }
+
+            public void FinishWithErrors( string report )
+            {
+                Trace.TraceWarning( "{0}: finished with errors, {1} ms, {2}", operation, stopwatch.ElapsedMilliseconds, report );
+            }
+        }
+
         public EventViewBase( SiTiming application, View parentView, bool isCombinedEventView, RestoreView<SiTiming, SiTimingDatabase>.AfterRestoreDelegate afterCopyDelegate )
             : base( application, parentView, false )
         {
@@ -82,16 +122,31 @@
             }
             Application.ShowSuperQuestion( question, delegate() {
                 ProcessingResult importResult = new ProcessingResult( Application, "Copy Event" );
+                RunTrace run = new RunTrace( "Copy Event", string.Format( "view {0}, single event: {1}, follow-up step: {2}",
+                    GetType().Name, combinedEvent.IsSingleEvent, afterCopyDelegate != null ) );
                 Application.BackgroundProcess( "Copying", delegate()
                 {
                     // Background work: the event is backed up to one record, then restored using
                     // the whole-event collections. Restore errors go into importResult rather than
                     // stopping the copy.
-                    ReplicationRecord sourceRecord = combinedEvent.Backup();
-                    DataTable[] restoredTables = DataTable.Restore( Application.Database, Application.Database.GetCollections( CombinedEvent.RestoreType.WholeEvent ), new ReplicationRecord[1] { sourceRecord }, importResult.AddError, true );
-                    if( afterCopyDelegate != null )
-                    {
-                        afterCopyDelegate( restoredTables );
+                    try
+                    {
+                        run.EnterStage( "backing up" );
+                        ReplicationRecord sourceRecord = combinedEvent.Backup();
+                        run.EnterStage( "restoring" );
+                        DataTable[] restoredTables = DataTable.Restore( Application.Database, Application.Database.GetCollections( CombinedEvent.RestoreType.WholeEvent ), new ReplicationRecord[1] { sourceRecord }, importResult.AddError, true );
+                        // A failure from here on means that the restore has already returned.
+                        run.EnterStage( string.Format( "handling {0} restored tables", restoredTables == null ? 0 : restoredTables.Length ) );
+                        if( afterCopyDelegate != null )
+                        {
+                            afterCopyDelegate( restoredTables );
+                        }
+                    }
+                    catch( Exception exception )
+                    {
+                        // Only the stage is recorded here; LogException still gets the exception.
+                        run.Fail( exception );
+                        throw;
                     }
                 }, delegate()
                 {
@@ -99,10 +154,14 @@
                     // open. Otherwise a success message is shown and the view closes.
                     if( importResult.Errors.Length > 0 )
                     {
-                        Application.ShowError( importResult.Report() );
+                        // Traced before the dialog opens, as the report is lost once it closes.
+                        string report = importResult.Report();
+                        run.FinishWithErrors( report );
+                        Application.ShowError( report );
                     }
                     else
                     {
+                        run.Finish();
                         if( !combinedEvent.IsSingleEvent )
                         {
                             Application.ShowMessage( "Combined Event copied." );
@@ -123,9 +182,11 @@
             CombinedEvent combinedEvent = DataTableCacheGet<CombinedEvent>();
 
             string question = "This will remove any social media which were only held for the purposes of sending out messages during the event.";
+            // Read once, so that the trace records the same state that the user was asked about.
+            bool allEventsClosedOnline = combinedEvent.AllEventsClosedOnline;
             // The warning is added when not all events are closed online, but the user can still
             // continue.
-            if( !combinedEvent.AllEventsClosedOnline )
+            if( !allEventsClosedOnline )
             {
                 question += " Event is NOT Closed Online!";
             }
@@ -134,11 +195,24 @@
                 // Declared outside both delegates so that the completion callback can report what
                 // the background work returned.
                 ProcessingResultWithCount result = null;
+                RunTrace run = new RunTrace( "Remove Sensitive Social Media", string.Format( "view {0}, all events closed online: {1}",
+                    GetType().Name, allEventsClosedOnline ) );
                 Application.BackgroundProcess( "Removing", delegate()
                 {
-                    result = combinedEvent.RemoveSensitiveSocialMedia( Application );
+                    try
+                    {
+                        run.EnterStage( "removing" );
+                        result = combinedEvent.RemoveSensitiveSocialMedia( Application );
+                    }
+                    catch( Exception exception )
+                    {
+                        run.Fail( exception );
+                        throw;
+                    }
                 }, delegate()
                 {
+                    // The report itself is not traced, as it may quote the details being removed.
+                    run.Finish();
                     Application.ShowMessage( result.Report() );
                 }, Application.LogException );
             }
